The bag screen always shows every item. With a large inventory, a player looking for one kind of item has to scroll through all the others.

The screen should be able to show a single item category. It should be possible to open it on a category or to switch while it is open. Switching goes to the first item and updates the details. The choice must survive using or selling an item. Other UI needs to know the current category, both on opening and after a switch. Opening with only an inventory id, or reopening after closing, must still show the full bag.

The bag grid is bound through m_uiInventories.SetModel, which takes the inventory, an ItemCategory and a sort flag. Both places that call it, SetInventoryUI and RefreshBag, pass ItemCategory.CATEGORY_COUNT as a literal. The comment beside the first call says that this value binds every category. The grid's API therefore already has a place for a category, but the screen never lets anybody choose one. That is the whole cause of the gap.

The obvious small step would be a category parameter on SetInventoryUI, but it does not hold up. RefreshBag rebinds the whole bag after an item is used or sold, and it would go back to CATEGORY_COUNT. A player who filters the bag and sells one item would see all the other items return. The category has to be state that the screen remembers, and every bind has to read it. I put the SetModel call into one private method, BindCurrentCategory, so that the two existing paths and the new switching path cannot drift apart.

I keep two values rather than one. m_initCategory is static, like m_initInventoryId, because Enter runs before the screen is enabled. m_currentCategory belongs to the instance and says what the grid shows now. With a single static field, a call to Enter while the screen is open would change the filter without rebinding anything, and the next sale would then switch the grid unexpectedly. OnEnable copies the first value into the second before it builds the UI.

Existing callers use Enter with just an id, and that must go on meaning the full bag. The one-argument form now forwards to a two-argument form with CATEGORY_COUNT. Forwarding also clears a category left by an earlier Enter that was not followed by an open. Otherwise an id could be looked up in a grid that does not contain it.

Take Enter(42) followed by opening the screen. Under the present lines m_initInventoryId becomes 42 and SetModel receives CATEGORY_COUNT. Under the new lines m_initInventoryId is still 42, m_initCategory is CATEGORY_COUNT, OnEnable copies it, and SetModel receives the same three arguments as before. Now take Enter(0, c), where c is one real category. There is no such call today; with the new lines SetModel receives c, and the zero id means the first item, as the comment on m_initInventoryId explains.

The second example is a sale while the grid is filtered to c. If RefreshBag kept its literal, it would pass CATEGORY_COUNT and the filter would be lost at once. With BindCurrentCategory it passes c, then reads GetCurrentItem and shows that slot in inventoryInfo, just as it does now. The quick sell button reaches the bag through UIScreenBag.Instance.inventoryInfo.OnSell(), so a sale from there probably arrives at the same refresh and needs no separate handling.

Switching while the screen is open is the job of SetCategory. It could call SetInventoryUI(true), but that would size the grid and prepare the locked row again, although neither depends on the category. It would also look for the stored id, which may belong to a different category. SetCategory therefore rebinds, clears the focus, locates the first item, updates the details panel and refreshes. It follows the order SetInventoryUI uses for binding and clearing focus, and it takes the details step from RefreshBag.

SetCategory also sets m_initInventoryId to zero. SetInventoryUI is public and can be called again with reLocate true while the screen is open. If the old id stayed stored, that call would search a filtered grid for an item that may not be there. Once the player has picked a category, the item the screen was opened for is no longer what they are looking at. The comment on the field says when the id is reset, so I extend it to cover this case.

Two calls to SetCategory do nothing. The first is a call while isShown is false. CurrentFocusMgr is reached through TUIScreenMgr, so clearing it then could disturb the focus of another screen, and OnEnable would overwrite the category anyway. Enter is the way to choose a category before opening. The second is a call with the category already shown, because pressing the active tab again should not throw the player back to the first item.

Tabs or a title need to follow the filter, so I add a static onCategoryChanged event in the style of the file's existing static event. It fires after a switch and also at the end of OnEnable, because opening on a category has to highlight the right tab too. A component that subscribes after that moment would miss the opening event, so CurrentCategory can be read as well. Because the event is static, listeners must unsubscribe themselves, and its comment says so.

When the screen closes, CleanDatas already resets the stored id so that a later open without Enter starts at the first item. The category has to be reset there too; otherwise a plain reopen would show a filtered bag with no visible reason. I do not reset m_currentCategory at that point, since OnEnable always assigns it. The header comment describes binding all items and forgetting only the id, and both statements need correcting.

One thing still has to be checked in the grid code: what GetCurrentItem returns when a category has no items. RefreshBag already hands its result straight to ShowContent, so an emptied bag probably takes the same route, but a filter makes that case more common. Tests should pin down that Enter with only an id binds CATEGORY_COUNT, that a sale under a filter keeps the category, and that closing and reopening returns to the full bag. They should also check that a switch raises the event once, and that repeating the same category raises nothing and leaves the focus alone.

@@ -1,12 +1,13 @@
 /*
  * Runs the bag screen: the slot grid, the locked-row widget, the money display, the item details
- * and the arrow navigation. Enter stores an inventory id before the screen opens. OnEnable marks
- * the screen shown, subscribes to inventory and UI events, and builds the UI: it sizes the grid to
- * the inventory limit, prepares one locked row if any rows are locked, binds all items sorted,
- * clears focus, locates the stored id and refreshes. Use, sell and fake-sell events rebind the
- * whole bag and update the details panel. UnlockedInventorySlot checks crystals and sends the
- * unlock request, and HandleUnlockedInventory refreshes money and forwards the result. OnDisable
- * unsubscribes and forgets the stored id.
+ * and the arrow navigation. Enter stores an inventory id, and optionally an item category, before
+ * the screen opens. OnEnable marks the screen shown, subscribes to inventory and UI events, and
+ * builds the UI: it sizes the grid to the inventory limit, prepares one locked row if any rows are
+ * locked, binds the items of the current category sorted, clears focus, locates the stored id and
+ * refreshes. SetCategory switches the category while the screen is shown. Use, sell and fake-sell
+ * events rebind the current category and update the details panel. UnlockedInventorySlot checks
+ * crystals and sends the unlock request, and HandleUnlockedInventory refreshes money and forwards
+ * the result. OnDisable unsubscribes and forgets the stored id and category.
  */
 using ItemCategory = com.belnera.smash.proto.ItemCategory;
 using UnityEngine;
@@ -36,9 +37,27 @@
 
     /// <summary>
     /// Static so that Enter can store the id before the screen is enabled. It is used on enable and
-    /// reset on disable. Zero makes LocateAt fall back to the first item.
+    /// reset on disable or when the category is switched. Zero makes LocateAt fall back to the
+    /// first item.
     /// </summary>
     private static int m_initInventoryId = 0; // 需要定位的inventoryId
+
+    // The category the next open starts with. CATEGORY_COUNT stands for every category.
+    private static ItemCategory m_initCategory = ItemCategory.CATEGORY_COUNT;
+
+    // The category the grid is bound to now.
+    private ItemCategory m_currentCategory = ItemCategory.CATEGORY_COUNT;
+    public ItemCategory CurrentCategory
+    {
+        get { return m_currentCategory; }
+    }
+
+    public delegate void CategoryChangedHandle(ItemCategory category);
+    /// <summary>
+    /// Raised when the screen opens and after each switch. Static, so listeners must remove
+    /// themselves.
+    /// </summary>
+    public static event CategoryChangedHandle onCategoryChanged;
 
     private static UIScreenBag m_instance = null;
 
@@ -56,15 +75,59 @@
 
     public static void Enter(int inventoryId)
     {
+        Enter(inventoryId, ItemCategory.CATEGORY_COUNT);
+    }
+
+    /// <summary>
+    /// Opens on one category. A non-zero inventoryId should belong to that category.
+    /// </summary>
+    public static void Enter(int inventoryId, ItemCategory category)
+    {
         m_initInventoryId = inventoryId;
+        m_initCategory = category;
     }
 
     void OnEnable()
     {
         isShown = true;
+        m_currentCategory = m_initCategory;
         AddEventListeners();
 
         SetInventoryUI(true);
+        NotifyCategoryChanged();
+    }
+
+    /// <summary>
+    /// Switches the category while the screen is shown. Use Enter to choose one before opening.
+    /// </summary>
+    public void SetCategory(ItemCategory category)
+    {
+        if (!isShown || category == m_currentCategory)
+            return;
+
+        m_currentCategory = category;
+        // The stored id may belong to another category, so start at the first item.
+        m_initInventoryId = 0;
+
+        BindCurrentCategory();
+        TUIScreenMgr.Instance.CurrentFocusMgr.Clear();
+        LocateAt(m_initInventoryId);
+        inventoryInfo.ShowContent(m_uiInventories.GetCurrentItem() as UIInventory);
+        Refresh();
+
+        NotifyCategoryChanged();
+    }
+
+    private void BindCurrentCategory()
+    {
+        // Binds the items of the current category, sorted.
+        m_uiInventories.SetModel(PlayerDataMgr.Instance.Inventory, m_currentCategory, true);
+    }
+
+    private void NotifyCategoryChanged()
+    {
+        if (onCategoryChanged != null)
+            onCategoryChanged(m_currentCategory);
     }
 
     public void SetInventoryUI(bool reLocate)
@@ -79,8 +142,7 @@
             uiInventoryLocked.Init(1);
             uiInventoryLocked.Refresh();
         }
-        // Binds every category, sorted.
-        m_uiInventories.SetModel(PlayerDataMgr.Instance.Inventory, ItemCategory.CATEGORY_COUNT , true);
+        BindCurrentCategory();
 
         TUIScreenMgr.Instance.CurrentFocusMgr.Clear();
         // Passing false keeps the current position and skips locating the stored id.
@@ -144,7 +206,9 @@
 
     private void CleanDatas()
     {
-        // The stored id is reset so that a later open without Enter starts at the first item.
+        // The stored id and category are reset so that a later open without Enter starts at the
+        // first item of the full bag.
+        m_initCategory = ItemCategory.CATEGORY_COUNT;
         m_initInventoryId = 0;
     }
 
@@ -181,9 +245,9 @@
 
     private void RefreshBag(InventoryItem item)
     {
-        // The whole bag is rebound sorted rather than just the changed item, then the details show
-        // the currently focused slot.
-        m_uiInventories.SetModel(PlayerDataMgr.Instance.Inventory, ItemCategory.CATEGORY_COUNT, true);
+        // The whole current category is rebound rather than just the changed item, then the details
+        // show the currently focused slot.
+        BindCurrentCategory();
         var uiInventory = m_uiInventories.GetCurrentItem() as UIInventory;
         inventoryInfo.ShowContent(uiInventory);
 
